An object instance records its parent as three separate values: the parent's class identifier, object identifier and instance ID. Today a caller has to copy all three by hand. Nothing stops a record from naming parent instance 1001 while its parent class and object still read 0, and there is no direct way to ask whether an instance has a parent or whether it belongs under a given instance. I want a way to attach an instance to its parent, or detach it, that changes all three values together. I also want a plain way to ask both of those questions.

The class is a plain serializable entity. Every property is a field with a getter and a setter that only store and return values. The header comment already admits the weakness: nothing keeps the parent class/object pair consistent with ParentInstID. ParentSortID and ParentObjId are non-nullable ints, so an instance with no parent reads 0 for both. ParentInstID is a Nullable<long>, so "no parent" shows up as null there. Three fields describe one fact, and the type offers no operation that treats them as one.

The cost falls on callers. To place a new instance under an existing one, someone has to write three assignments. They must take SortID, ObjId and InstID from the parent, in that pairing, and put them into ParentSortID, ParentObjId and ParentInstID. It is easy to forget one or to cross them, because ObjId and SortID are both ints. The data layer does not rescue a half-set record. Its update binds ParentSortID, ParentObjId and ParentInstID as separate parameters, so whatever mix the object holds is what the row gets.

Take a parent with InstID 1001, SortID 3 and ObjId 7, and a fresh child. Today the child starts at ParentSortID 0, ParentObjId 0 and ParentInstID null. If a caller sets only ParentInstID = 1001, the child claims parent instance 1001 while its parent pair still reads 0 and 0. The type gives no sign of trouble. With the new operation, one call with that parent yields 3, 7 and 1001, and asking whether the child belongs under that parent answers true. If the parent's ObjId were 8 instead, the answer would be false, because the stored pair no longer matches.

So I am adding a small parent-handling section after the properties. SetParent takes the parent instance and copies its SortID, ObjId and InstID into the three parent fields in one step. ClearParent puts the fields back to the "no parent" state the class already uses: 0, 0 and null. HasParent is a read-only property that reports whether ParentInstID has a value. IsChildOf compares all three stored parent values against a given instance. I also add a constructor that takes the parent and calls SetParent, so creating a child and attaching it is one expression. The parameterless constructor stays exactly as it is, because serializers and the DAL's list building probably rely on it.

The code itself suggests another design: make the existing setters cross-check each other, for example clearing the pair when ParentInstID is set to null. I reject that. These setters are how the data layer fills objects from rows, and the order in which it assigns columns is not something this class controls. A setter that reacts to its neighbours would make the loaded result depend on assignment order. It would also change what existing code gets back from plain assignments. Keeping the properties as dumb storage and adding explicit operations beside them leaves every current read and write unchanged.

HasParent keys on ParentInstID alone, not on the pair. The pair cannot represent "absent" except as 0, and a class or object identifier of 0 might be legitimate. Null on the nullable field is the only unambiguous marker the type has. I make HasParent get-only and give it no backing field. No new field means the serialized shape of the class stays the same, so saved or transmitted instances still round-trip. A reflection-based mapper in the DAL would probably skip a property with no setter, but that is worth a glance. There is no HasParent column for it to match anyway.

Edge cases. SetParent(null) throws ArgumentNullException. Quietly treating null as "clear" would hide a caller bug, and ClearParent exists for the intentional case. I considered rejecting a parent whose InstID is 0, since the DAL assigns InstID only after insert. But nothing in this class says 0 is invalid, so I only document that the parent should already have its InstID. I do not guard against cycles or self-parenting, not even an instance passed as its own parent. This class cannot see the hierarchy, and that check belongs to whatever walks the tree. IsChildOf returns false for a null argument and for an instance without ParentInstID, so it never throws.

A subtle point in IsChildOf: ParentInstID is nullable, so I check HasValue first and then compare Value with the parent's InstID. That avoids relying on lifted comparison of a null against 0. An instance with no parent and a parent object with InstID 0 must not count as a match. A fresh child and a fresh parent are a real case: both have InstID 0, and the child's ParentInstID is null. The lifted comparison would give false too, but the explicit check states the intent.

Comments need care. The header currently says nothing keeps the parent pair consistent. That remains true of the setters, but it would now mislead about the class as a whole. I rewrite it to say that the setters still store values independently, while SetParent and ClearParent change the three together and IsChildOf compares them. The remark on the four int identifiers, about reading 0 without a parent, still holds, and I add that ClearParent restores that state. The InstID remark gains a note that SetParent copies this value into a child's ParentInstID. The ParentInstID property gains a remark that null means "no parent" and that HasParent reports it.

Callers see only additions. The insert code that tests each property against null and appends its string form still compiles and produces the same text, because no property type changes. The GetList path still returns the same objects. InstID is still assigned after insert in the same way. No default changes: a new instance still reads 0 and null in the parent fields.

Tests should pin down several things. SetParent copies SortID to ParentSortID, ObjId to ParentObjId and InstID to ParentInstID, not crossed. ClearParent yields 0, 0 and null. HasParent is false on a fresh instance and true after SetParent. IsChildOf is true for the parent just set, false after any one of the parent's three identifiers changes, false for null, and false for an instance with no parent. The parent constructor should match SetParent. SetParent(null) should throw ArgumentNullException with the parameter name "parent".

@@ -1,7 +1,9 @@
 /*
  * Holds a 64-bit instance ID, an optional user ID, a parent class/object pair, an optional parent
  * instance ID and its own class/object pair. The properties only store and return values, so
- * nothing keeps the parent pair consistent with ParentInstID or with the record that ID names.
+ * assigning them one by one keeps nothing consistent with ParentInstID or with the record that
+ * ID names. SetParent and ClearParent change the parent pair and ParentInstID together, and
+ * IsChildOf compares all three against a given instance.
  */
 using System;
 
@@ -18,12 +20,22 @@
         public TB_Obj_Inst()
         {
         }
+
+        /// <summary>
+        /// 以指定上级实例创建对象实例(等同于创建后调用 SetParent)
+        /// </summary>
+        /// <param name="parent">上级对象实例</param>
+        public TB_Obj_Inst(TB_Obj_Inst parent)
+        {
+            SetParent(parent);
+        }
         #endregion
 
         #region 属性
         /// <summary>
         /// 64-bit and never null, so a fresh instance reports 0; ParentInstID uses the same width
-        /// as Nullable&lt;long&gt;, so any InstID value fits in it.
+        /// as Nullable&lt;long&gt;, so any InstID value fits in it. SetParent copies this value into
+        /// the child's ParentInstID, so a parent should have its InstID assigned before it is used.
         /// </summary>
         private long _InstID;
         /// <summary>
@@ -48,6 +60,7 @@
         /// <summary>
         /// The four class and object identifiers are ints that cannot be null, so a record with no
         /// parent cannot show null and reads 0 for both parent fields unless set otherwise.
+        /// ClearParent puts both parent fields back to 0.
         /// </summary>
         private int _ParentSortID;
         /// <summary>
@@ -73,6 +86,9 @@
         /// <summary>
         /// 上级对象实例标识
         /// </summary>
+        /// <remarks>
+        /// Null means the instance has no parent; HasParent reports exactly this.
+        /// </remarks>
         public System.Nullable<long> ParentInstID
         {
             get { return _ParentInstID; }
@@ -100,5 +116,51 @@
         }
         #endregion
 
+        #region 上级实例
+        /// <summary>
+        /// 是否有上级对象实例(ParentInstID 有值)
+        /// </summary>
+        public bool HasParent
+        {
+            get { return _ParentInstID.HasValue; }
+        }
+
+        /// <summary>
+        /// 设置上级对象实例,同时写入上级对象类标识、上级对象标识和上级对象实例标识
+        /// </summary>
+        /// <param name="parent">上级对象实例</param>
+        public void SetParent(TB_Obj_Inst parent)
+        {
+            if (parent == null)
+                throw new ArgumentNullException("parent");
+            _ParentSortID = parent.SortID;
+            _ParentObjId = parent.ObjId;
+            _ParentInstID = parent.InstID;
+        }
+
+        /// <summary>
+        /// 清除上级对象实例,上级对象类标识和上级对象标识置为0,上级对象实例标识置为null
+        /// </summary>
+        public void ClearParent()
+        {
+            _ParentSortID = 0;
+            _ParentObjId = 0;
+            _ParentInstID = null;
+        }
+
+        /// <summary>
+        /// 判断本实例的上级是否为指定实例(类标识、对象标识和实例标识均一致)
+        /// </summary>
+        /// <param name="parent">要比较的实例</param>
+        public bool IsChildOf(TB_Obj_Inst parent)
+        {
+            if (parent == null || !_ParentInstID.HasValue)
+                return false;
+            return _ParentInstID.Value == parent.InstID
+                && _ParentSortID == parent.SortID
+                && _ParentObjId == parent.ObjId;
+        }
+        #endregion
+
     }
 }
